A state's drop list says what a harvest may give: an item type with a minCount and a maxCount. The state can only report the most products one harvest gives and whether it drops a given item. It cannot produce an actual harvest, so each place that harvests probably rolls its own counts. That invites disagreement about whether maxCount is inclusive and what a swapped or negative range means. The state should roll one harvest itself: a count per item type inside its range, with the caller able to supply the random source. It should also report the fewest products a harvest gives.

Today `EntityDropItem` is plain data: `itemType`, `minCount` defaulting to 1 and `maxCount` defaulting to 1. Besides `serialize`, `EntityStateType` reads it in two ways. `dropCount()` adds up `maxCount` over every entry whose type is not "coin", "ruby" or "experience". `IsDroppingItem` checks whether any entry has the given type. Nothing turns the range into a concrete result. The class comment says only that `requiredItems` are paid when a state starts as a job, and is silent on what happens to `dropItems`. The one thing this class exists to describe, what a harvest yields, is therefore left for callers to work out.

The range rules need fixing in one place. I will treat the range as inclusive on both ends, since `dropCount()` already counts `maxCount` as a reachable amount. If `minCount` is larger than `maxCount`, I read the range the other way round rather than fail. Data from the scene builder fills `minCount` and `maxCount` from the two ends of a split string, so a reversed range is easy to type. A negative bound is clamped to zero, and if both bounds are negative the result is zero. A product never comes out as a negative count.

`EntityDropItem` gets a `Roll(Random rng)` method. It computes lo as the smaller bound and hi as the larger, raises lo to 0 if needed, raises hi to lo if needed, and returns `rng.Next(lo, hi + 1)`. `Random` here is `System.Random`, which the existing `using System` already brings in. I take the generator as a parameter and do not create one inside. Tests and replays can then pass a seeded instance, and a caller that rolls many harvests in one frame avoids creating generators with the same seed. `RollDrops` still builds a fresh one if it is given null, so a careless call does not throw.

The test for "is this a product" now appears in `dropCount()` and will be needed again. I move it onto the drop item as `IsProduct()`, and `dropCount()` calls it. The three excluded strings and the summing of raw `maxCount` stay exactly as they are, so `TaskMenu`'s `est.dropCount() > 1` check sees the same numbers as before. I considered making `dropCount()` use the corrected upper bound too. That would change what it returns for reversed ranges, and nothing asks for that.

Next to it comes `minDropCount()`, the fewest products a harvest gives. For each product it adds the lower bound that `Roll` actually uses: `Math.Max(0, Math.Min(minCount, maxCount))`. It follows the same null check on `dropItems` and the same exclusions as `dropCount()`. A menu can then show a range such as "1–3" and not just the maximum.

`RollDrops(Random rng)` returns a `Dictionary<string, int>` from item type to count. Each entry is rolled once. Entries that share a type are summed, because a designer may list honey twice with different ranges to shape the distribution. Types that roll zero are left out, so a caller can iterate the result and grant everything without checking for zero. A null `dropItems` gives an empty dictionary, matching how the other methods treat it. Coins, rubies and experience are included here, unlike in the two counts. They are real harvest rewards, just not products for those counts. This needs `System.Collections.Generic`, which becomes the second using.

Here is an example. Say `dropItems` holds {honey, 1, 3} and {coin, 5, 5}. Today `dropCount()` gives 3 and nothing else is available. With the change, `dropCount()` still gives 3 and `minDropCount()` gives 1. `RollDrops` returns coin mapped to 5 on every call, and honey mapped to 1, 2 or 3. Honey is always present, since its lower bound is 1.

A second example has {wax, 4, 2} and {pollen, 0, 0}. `dropCount()` stays at 2, because it reads `maxCount` raw. `minDropCount()` gives 2, the smaller bound. `RollDrops` gives wax a value from 2 to 4 and never includes pollen. For this reversed entry the two counts coincide and fall short of what a roll can reach. That is a consequence of leaving `dropCount()` unchanged, and worth knowing when authoring data.

Nothing else in the class changes. `serialize` and `unserialize` still write and read "type", "min" and "max" as stored. A saved reversed range stays reversed in the save and is only interpreted when rolled. The stored format therefore does not change. The class summary gains a sentence saying that `dropItems` are rolled on harvest with inclusive ranges, so the comment matches the behaviour.

A test should pin down several things. With a seeded `Random`, every result of `Roll` lies in the inclusive range, and both ends occur over enough draws. A reversed range rolls inside the swapped bounds. Negative bounds give zero, and zero-count types are absent from `RollDrops`. Duplicate types are summed. `dropCount()` returns the same values as before for existing data. `minDropCount()` ignores "coin", "ruby" and "experience".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Work state of an entity state. EMPTY must stay first (value 0): the tutorial tests a hungry bee
@@ -31,11 +32,31 @@
 	public string itemType = string.Empty;
 	public int minCount = 1;
 	public int maxCount = 1;
+
+	// A count for one harvest, between minCount and maxCount inclusive. A swapped range is read
+	// the other way round, and a negative bound counts as 0.
+	public int Roll(Random rng)
+	{
+		int lo = Math.Min(minCount, maxCount);
+		int hi = Math.Max(minCount, maxCount);
+		if (lo < 0)
+			lo = 0;
+		if (hi < lo)
+			hi = lo;
+		return rng.Next(lo, hi + 1);
+	}
+
+	// Coins, rubies and experience are rewards, not products.
+	public bool IsProduct()
+	{
+		return itemType != "coin" && itemType != "ruby" && itemType != "experience";
+	}
 }
 
 /// <summary>
 /// One state of an entity. timer is in seconds (0 = untimed); nextState names the state that follows
-/// (its own name = final). requiredItems are paid when the state is started as a job.
+/// (its own name = final). requiredItems are paid when the state is started as a job; dropItems are
+/// rolled on harvest, each within its inclusive minCount..maxCount range.
 /// </summary>
 [Serializable]
 public class EntityStateType
@@ -57,8 +78,19 @@
 		int count = 0;
 		if (dropItems != null)
 			foreach (EntityDropItem d in dropItems)
-				if (d.itemType != "coin" && d.itemType != "ruby" && d.itemType != "experience")
+				if (d.IsProduct())
 					count += d.maxCount;
+		return count;
+	}
+
+	// Fewest products one harvest gives; coins, rubies and experience are not counted.
+	public int minDropCount()
+	{
+		int count = 0;
+		if (dropItems != null)
+			foreach (EntityDropItem d in dropItems)
+				if (d.IsProduct())
+					count += Math.Max(0, Math.Min(d.minCount, d.maxCount));
 		return count;
 	}
 
@@ -69,6 +101,27 @@
 				if (d.itemType == item)
 					return true;
 		return false;
+	}
+
+	// One harvest: every drop item is rolled once, counts of the same type are summed and types
+	// that roll 0 are left out. Coins, rubies and experience are included.
+	public Dictionary<string, int> RollDrops(Random rng)
+	{
+		Dictionary<string, int> result = new Dictionary<string, int>();
+		if (dropItems == null)
+			return result;
+		if (rng == null)
+			rng = new Random();
+		foreach (EntityDropItem d in dropItems)
+		{
+			int n = d.Roll(rng);
+			if (n <= 0)
+				continue;
+			int have;
+			result.TryGetValue(d.itemType, out have);
+			result[d.itemType] = have + n;
+		}
+		return result;
 	}
 
 	public int StateIndex(EntityStateType[] pStates)
